When someone enters a value that is not hexadecimal into the message type or source field of the system filter panel, the criterion is silently switched off while the text stays there looking valid. The user believes the filter is active when it is not. Rejected text should be visibly marked in its field, and the mark should go away once the field is valid, empty or reset.

Both TextChanged handlers treat three situations as one. Text that is "XX" or empty means the criterion is deliberately unset, while text that fails the hex parse is a mistake, yet both land in the same else branch, which only sets the Enabled flag to false. Nothing in the handlers touches the field itself, so a mistyped value stays on screen looking just like a working one. The cause is that the condition folds "unset" and "unreadable" into one boolean, and the difference is lost before anyone could report it.

I want the field to carry the signal, because the mistake is in the field and the user is looking at it. A message box from a TextChanged handler would interrupt typing on every bad intermediate character, and throwing makes no sense for ordinary input. A background tint is quiet, appears at once and disappears just as quickly. Since both handlers apply the same parse to different controls, I put the reading and the tinting in one private helper that takes the field and returns whether it holds a usable byte. That way the two fields cannot drift apart in what they accept or how they show a rejection.

Take "GG" in the source field. Today the parse fails, EnabledSourceNnd becomes false, SourceNnd keeps its old value, and the field looks normal. With the helper the filter ends up exactly the same, but the field turns MistyRose. Take "1X" in the message type field: the X is replaced by 0, so it parses as 16 and the criterion is switched on, both now and afterwards, with the default background. "XX" needs care, because after the replacement it becomes "00" and parses; the helper therefore checks for the unset texts separately and returns false for them without tinting.

The order of the null check matters. Both handlers currently return first when Filter is null. If I tinted only after that check, a field holding "GG" when the panel is reset without a filter would change to "XX" and still be tinted, a false alarm on a disabled field. So the helper runs before the null check, and only the writes to the filter stay behind it. This makes the remark in ResetUI about nothing happening without a filter untrue, so I reword it. Clearing goes through ResetBackColor and not a fixed colour, so the control returns to its own default.

The view creates this component with a parameterless constructor, which is unaffected. The shared KeyPress and LostFocus handlers probably block or tidy some bad input already; it still has to be checked that they do not set the background themselves. A test should pin down that "GG" tints the field and disables the criterion, that "1X" gives 16 untinted, that "XX" and empty text are untinted and disabled, and that resetting with a null Filter removes an existing tint.

@@ -184,7 +184,7 @@
             _systemExpander.SuspendLayout();
             _tableLayoutPanel.SuspendLayout();
             // The chained assignment sets both fields to "XX". The resulting TextChanged switches
-            // off both criteria of an attached filter, or does nothing when Filter is null.
+            // off both criteria of an attached filter, and clears any error tint even without one.
             _sourceNndFilterMaskedTextBox.Text = _messageTypeFilterMaskedTextBox.Text = "XX";
             // SetUI enables these again.
             _resetSourceNndFilterButton.Enabled = _sourceNndFilterMaskedTextBox.Enabled = false;
@@ -246,16 +246,13 @@
         /// </summary>
         private void MessageTypeFilterMaskedTextBoxOnTextChanged(object sender, EventArgs e)
         {
-            // With no filter attached, text changes touch nothing; a Filter that is not a
+            byte messageType;
+            // Read before the null check, so that a reset without a filter also clears the tint.
+            var hasMessageType = TryReadCriterion(_messageTypeFilterMaskedTextBox, out messageType);
+            // With no filter attached there is nothing to write to; a Filter that is not a
             // SystemFilter would make the casts below throw.
             if (Filter == null) return;
-            byte messageType;
-            // 'X' is read as 0, so "1X" becomes 0x10 = 16. AllowHexSpecifier accepts hex digits
-            // only, so "ZZ", a lowercase "1x" or any space fails and turns the criterion off.
-            if (_messageTypeFilterMaskedTextBox.Text != "XX" && _messageTypeFilterMaskedTextBox.Text != "" &&
-                byte.TryParse(_messageTypeFilterMaskedTextBox.Text.Replace('X', '0'),
-                    System.Globalization.NumberStyles.AllowHexSpecifier,
-                    System.Globalization.CultureInfo.InvariantCulture, out messageType))
+            if (hasMessageType)
             {
                 ((SystemFilter)Filter).EnabledMessageType = true;
                 ((SystemFilter)Filter).MessageType = messageType;
@@ -269,19 +266,34 @@
         /// </summary>
         private void SourceNndFilterMaskedTextBoxOnTextChanged(object sender, EventArgs e)
         {
+            byte sourceNnd;
+            var hasSourceNnd = TryReadCriterion(_sourceNndFilterMaskedTextBox, out sourceNnd);
             if (Filter == null) return;
-            byte sourceNnd;
             // "X5" becomes "05" and sets source 5. "GG" fails and only sets EnabledSourceNnd to
             // false, keeping the old SourceNnd value.
-            if (_sourceNndFilterMaskedTextBox.Text != "XX" && _sourceNndFilterMaskedTextBox.Text != "" &&
-                byte.TryParse(_sourceNndFilterMaskedTextBox.Text.Replace('X', '0'),
-                    System.Globalization.NumberStyles.AllowHexSpecifier,
-                    System.Globalization.CultureInfo.InvariantCulture, out sourceNnd))
+            if (hasSourceNnd)
             {
                 ((SystemFilter)Filter).EnabledSourceNnd = true;
                 ((SystemFilter)Filter).SourceNnd = sourceNnd;
             }
             else { ((SystemFilter)Filter).EnabledSourceNnd = false; }
         }
+
+        /// <summary>
+        /// Returns true when the field holds a usable hex byte. Text that is neither hex, "XX" nor
+        /// empty tints the field, so a rejected value does not look like a working criterion.
+        /// </summary>
+        private static bool TryReadCriterion(System.Windows.Forms.MaskedTextBox field, out byte value)
+        {
+            // 'X' is read as 0, so "1X" becomes 0x10 = 16. AllowHexSpecifier accepts hex digits
+            // only, so "ZZ", a lowercase "1x" or any space fails.
+            var isHex = byte.TryParse(field.Text.Replace('X', '0'),
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+            var isUnset = field.Text == "XX" || field.Text == "";
+            if (isHex || isUnset) field.ResetBackColor();
+            else field.BackColor = System.Drawing.Color.MistyRose;
+            return isHex && !isUnset;
+        }
     }
 }
